The lower table on the PTV preparation form always lists every calculation iteration, with twelve month rows and a total for each. After a few iterations the final result sits at the bottom of a long list, and the totals are too far apart to compare.

Let the user narrow the table, from the table itself, to the last iteration only, to totals only, or to both. When only totals are shown, each one must say which iteration it belongs to. The choice should hold while the form lives, and the table must look as it does today until the user picks something.

The lower grid is filled by PrikaziIterativniProracun, which walks every IteracijaProracunaPTV of the selected system. For each one it writes twelve month rows and then a row labelled UKUPNO. Nothing in that loop lets the user choose what to see, so the table grows by thirteen rows with every iteration.

That matters because the table answers two different questions. One is what the calculation ended with, which is the last block of rows. The other is how the yearly sums move from one iteration to the next, which only needs the total rows. Today both answers are buried among month rows the user did not ask about.

Take a system with three iterations. The present loop gives 39 rows: the last result starts at row 27 and the three totals are thirteen rows apart. With the last-iteration option on, the same data gives 13 rows. With the totals option on it gives 3 rows, and with both on it gives a single row, the total of the last iteration. With neither on it still gives 39 rows.

I make these two independent options rather than one list of modes. They cut the table along different axes, one by iteration and one by kind of row, and combining them makes sense. Two checkable menu items express that directly, and each can be reasoned about alone inside the loop.

The options live in a context menu on the lower grid. Check boxes on the form itself would be easier to discover, but they would need room in the layout, and a choice about one table fits well on that table. I build the menu in code right after InitializeComponent, because dgvIteracije does not exist before that call, and ahead of the direct OnLoad call, so the menu is in place before loading begins. If the grid already has a context menu, I extend it instead of replacing it.

The two ToolStripMenuItem objects are created as field initialisers, not inside the setup method. C# runs field initialisers before the base constructor, so the items exist no matter how early the base class calls SubscribeEvents. I would expect that call to come from OnLoad, but I would rather not depend on it. CheckOnClick makes the item flip its own state, so no separate flag is needed and the tick mark can never disagree with what the loop reads.

Both items share one CheckedChanged handler, which only calls PrikaziIterativniProracun. A full ReloadData would also rebind the list of systems, and that has nothing to do with how the iterations are displayed. The handler draws whichever system is selected at that moment and does not touch the selection. I hook it up in SubscribeEvents and unhook it in UnSubscribeEvents, because the comment there asks each removal to mirror one subscription.

In the loop, the last iteration is found by counting the elements as they pass and skipping those whose position is below the collection's Count. Indexing the last element directly would be shorter, but these lines only use the collection through foreach and Count, so counting keeps me within what is certainly available. Last here means last in the collection's order, which is the same order the grid already displays; I am assuming iterations are appended as they are calculated, which is probably so but worth confirming.

The total row has a catch. Today its first cell is an empty string, which is fine while the month rows above it carry BrojIteracije. Once the month rows are gone, three rows reading UKUPNO with a blank first cell could not be told apart. So in the totals view that cell takes the iteration number, formatted by the same ToString call the month rows use. In the ordinary view it stays blank, so the table looks exactly as it does now.

The existing enclosing check still covers a missing system or one with no iterations: the loop is never entered and the grid stays empty, whatever is ticked. With exactly one iteration, the last-iteration option changes nothing, because position 1 is not below a Count of 1. Ticking an option over an empty grid is harmless, and it takes effect the next time the grid is filled.

The month rows keep their Tag and the total rows still have none, so in the totals view no row carries a Tag. I leave it that way, since giving totals a Tag would change the ordinary view for anything that looks at it. Every row in the totals view is also bold, because the font is set on each total row. That looks a little heavy, but it is consistent and not worth a special case.

The choice is kept by the menu items, and the fill method reads them every time it runs, so it survives reloads for as long as the form exists. I do not save it to settings. uiPTV creates this form both through the wizard constructor and through the plain one, so each instance has its own choice and both start with everything shown. The menu items elsewhere that read SelectedSustavPripremePTV from the form are unaffected, because neither the property nor its setter changes.

The comment beside the month loop says each iteration yields twelve month rows plus a total. That becomes true only for the default view, so I reword it to say so. The summary at the top of the class also gains a sentence about the narrowing, since it describes what the lower grid displays.

A test should use a system with three iterations and pin the row counts 39, 13, 3 and 1 for the four combinations of the options. It should also check that the single-iteration view contains the numbers of the last iteration and not the first. For totals only, it should check that the first cell of each row is that iteration's number, while with everything shown the first cell of each UKUPNO row is still empty. A last case should clear both options again and expect all 39 rows back.

@@ -5,7 +5,9 @@
  * own FormSelected and VisibleChanged events, all lead to ReloadData. ReloadData rebinds the list,
  * repairs the selection and rebuilds the lower grid. The selection lives in one field whose setter
  * also pushes it to the inherited Properties member. Subscriptions are added and removed in
- * matching pairs by the SubscribeEvents and UnSubscribeEvents overrides.
+ * matching pairs by the SubscribeEvents and UnSubscribeEvents overrides. The lower grid's context
+ * menu can narrow the table to the last iteration, to the total rows, or to both; with neither
+ * option ticked every row is shown.
  */
 using Basics;
 using BasicLibrary;
@@ -46,6 +48,24 @@
         }
         #endregion Properties
 
+        #region Opcije prikaza iteracija
+        // Both items are created by initialisers, which run before the base constructor, so they
+        // exist whenever SubscribeEvents is called. Their Checked state is the only place where
+        // the user's choice is kept.
+
+        /// <summary>
+        /// Opcija izbornika: prikazuje se samo zadnja iteracija proračuna
+        /// </summary>
+        private readonly ToolStripMenuItem _mniSamoZadnjaIteracija =
+            new ToolStripMenuItem("Prikaži samo zadnju iteraciju") { CheckOnClick = true };
+
+        /// <summary>
+        /// Opcija izbornika: prikazuju se samo redovi s ukupnim vrijednostima, bez mjeseci
+        /// </summary>
+        private readonly ToolStripMenuItem _mniSamoUkupneVrijednosti =
+            new ToolStripMenuItem("Prikaži samo ukupne vrijednosti") { CheckOnClick = true };
+        #endregion Opcije prikaza iteracija
+
         /// <summary>
         /// Konstruktor forme za unos sustava pripreme PTV
         /// </summary>
@@ -80,10 +100,30 @@
             ui = uiPTV;
             ChildForm = this;
             InitializeComponent();
+            // Needs the grid built by InitializeComponent, and runs before loading begins.
+            PripremiIzbornikIteracija();
 
             // OnLoad is invoked directly with null arguments instead of waiting for the form to be
             // shown.
             OnLoad(null);
+        }
+
+        /// <summary>
+        /// Dodaje opcije prikaza iteracija u kontekstni izbornik donje tablice
+        /// </summary>
+        private void PripremiIzbornikIteracija()
+        {
+            // A menu that the grid already has is extended, not replaced.
+            if (dgvIteracije.ContextMenuStrip == null)
+            {
+                dgvIteracije.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            dgvIteracije.ContextMenuStrip.Items.AddRange(new ToolStripItem[]
+            {
+                _mniSamoZadnjaIteracija,
+                _mniSamoUkupneVrijednosti
+            });
         }
 
         /// <summary>
@@ -103,6 +143,10 @@
             SharedEvents.ActiveTermotehnickiSustav_Changed += new EventHandler(ActiveTermotehnickiSustav_Changed);
 
             Logika.PropertyValueChanged += new SharedDelegates.PropertyValueChangedHandler(Logika_PropertyValueChanged);
+
+            // Both display options only redraw the lower grid, so they share one handler.
+            _mniSamoZadnjaIteracija.CheckedChanged += new EventHandler(PrikazIteracija_CheckedChanged);
+            _mniSamoUkupneVrijednosti.CheckedChanged += new EventHandler(PrikazIteracija_CheckedChanged);
         }
 
         /// <summary>
@@ -122,6 +166,9 @@
             SharedEvents.ActiveTermotehnickiSustav_Changed -= new EventHandler(ActiveTermotehnickiSustav_Changed);
 
             Logika.PropertyValueChanged -= new SharedDelegates.PropertyValueChangedHandler(Logika_PropertyValueChanged);
+
+            _mniSamoZadnjaIteracija.CheckedChanged -= new EventHandler(PrikazIteracija_CheckedChanged);
+            _mniSamoUkupneVrijednosti.CheckedChanged -= new EventHandler(PrikazIteracija_CheckedChanged);
         }
 
         /// <summary>
@@ -171,33 +218,49 @@
                 // One buffer is refilled for every row; only its first eight positions are
                 // written, in the same order as the grid's columns.
                 string[] vrijednost = new string[33];
+                bool samoZadnja = _mniSamoZadnjaIteracija.Checked;
+                bool samoUkupno = _mniSamoUkupneVrijednosti.Checked;
+                int redniBroj = 0;
                 foreach (IteracijaProracunaPTV iteracija in SelectedSustavPripremePTV.IteracijeProracunaPTV)
                 {
-                    // Each iteration yields 12 month rows plus one total row, so 3 iterations give
-                    // 39 rows; every monthly array is read at indexes 0 to 11.
-                    for (int mj = 0; mj < 12; mj++)
+                    // Position in the collection, counted from 1; the last iteration is the one
+                    // whose position equals Count.
+                    redniBroj++;
+                    if (samoZadnja && redniBroj < SelectedSustavPripremePTV.IteracijeProracunaPTV.Count)
                     {
-                        int ind = 0;
-                        vrijednost[ind++] = iteracija.BrojIteracije.ToString();
-                        vrijednost[ind++] = Proracuni.KlimatskiPodaci.MjesecCollection.Instance[mj].Naziv;
-                        // Values are formatted to two decimals here, so the columns' N2 formats
-                        // are not what the user sees for these string cells.
-                        vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W[mj]);
-                        vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_dis_out[mj]);
-                        vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_dis_in[mj]);
-                        vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_gen_out[mj]);
-                        vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_gen_in[mj]);
-                        vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_ls_rbl[mj]);
-
-                        dgvIteracije.Rows.Add(vrijednost);
-                        // Month rows carry their iteration in Tag; the total row added below gets
-                        // no Tag.
-                        dgvIteracije.Rows[dgvIteracije.Rows.Count-1].Tag = iteracija;
+                        continue;
+                    }
+
+                    // With no option ticked each iteration yields 12 month rows plus one total
+                    // row, so 3 iterations give 39 rows; every monthly array is read at indexes 0
+                    // to 11.
+                    if (!samoUkupno)
+                    {
+                        for (int mj = 0; mj < 12; mj++)
+                        {
+                            int ind = 0;
+                            vrijednost[ind++] = iteracija.BrojIteracije.ToString();
+                            vrijednost[ind++] = Proracuni.KlimatskiPodaci.MjesecCollection.Instance[mj].Naziv;
+                            // Values are formatted to two decimals here, so the columns' N2 formats
+                            // are not what the user sees for these string cells.
+                            vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W[mj]);
+                            vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_dis_out[mj]);
+                            vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_dis_in[mj]);
+                            vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_gen_out[mj]);
+                            vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_gen_in[mj]);
+                            vrijednost[ind++] = String.Format("{0:0.00}", iteracija.Q_W_ls_rbl[mj]);
+
+                            dgvIteracije.Rows.Add(vrijednost);
+                            // Month rows carry their iteration in Tag; the total row added below
+                            // gets no Tag.
+                            dgvIteracije.Rows[dgvIteracije.Rows.Count-1].Tag = iteracija;
+                        }
                     }
                         
                     //zadnji red: ukupno
                     int k = 0;
-                    vrijednost[k++] = "";
+                    // Without month rows above it, the total must name its own iteration.
+                    vrijednost[k++] = samoUkupno ? iteracija.BrojIteracije.ToString() : "";
                     vrijednost[k++] = "UKUPNO";
                     // Totals come from SharedGlobals.IzracunajUkupnuVrijednost with the second
                     // argument true, applied to the same arrays as the month rows.
@@ -307,6 +370,15 @@
             }
         }
 
+        /// <summary>
+        /// Fired when the user ticks or clears a display option of the lower grid; only that grid
+        /// is rebuilt, the list of systems and the selection stay as they are.
+        /// </summary>
+        private void PrikazIteracija_CheckedChanged(object sender, EventArgs e)
+        {
+            PrikaziIterativniProracun();
+        }
+
         #endregion Eventhandleri
 
     }
